The columns of activityproductionfielddata.csv are spelled out twice: once for the rows that are written and once for the metadata that describes the file. The only thing keeping the two in step is a comment asking maintainers to change both. A column renamed, moved or added on one side compiles without complaint and gives consumers metadata that no longer matches the data.

Each column's name, position, row value and description should be stated together, in one place. The exported rows and the metadata must stay exactly as they are today, and existing callers must keep working unchanged.

The builder has two jobs, and both depend on the same facts. InitializeFunctions returns an array of tuples, each pairing a column name with a function that reads its value from one record. GetMetaData returns a CsvFile whose Columns array describes the same columns again, with data types and localized captions. Nothing in the code connects the two arrays. The header comment admits this: a column added, renamed or moved in one list has to be changed in the other.

The cause is structural. The name "ActivityId" is a literal in the first tuple and a second literal in the first CsvColumn, and the same holds for "ProductionFieldTypeId" and "Value". The order is also stated twice, by the sequence of elements in each array. Both arrays are well typed whatever they contain, so the compiler has no reason to object when they disagree.

The failure is quiet, too. Suppose someone renames "Value" to "DataValue" in the tuple only. Under the present lines the third row function carries the new name while the third metadata column still says "Value", and a consumer that looks columns up by the described name probably finds nothing. Swapping two tuples is worse, because a consumer reading by position would take one number for another without any error.

I want one ordered list in which each entry holds everything about a column: its name, the selector for its row value, and the means to create its metadata. InitializeFunctions then projects the name and selector out of each entry, and GetMetaData projects the metadata. Order stops being something to maintain, because both results walk the same sequence.

The metadata part has to be a function and not a finished CsvColumn, because captions depend on the cultures passed to GetMetaData, and InitializeFunctions has no cultures at all. If the list held ready-made columns, the row side would have to invent an argument, such as an empty array, and build captions it never uses. I would also have to check how ExportHelper behaves when it gets no cultures. With a deferred function, InitializeFunctions never touches the localization calls, just as it does not today.

That function takes the column name as well as the cultures. Three of the five entries build their CsvColumn here, and for those the Name property is filled from the entry's own name. A rename is then a change to a single literal. Had I let the metadata function repeat the literal, the two halves would sit closer together but could still disagree, which is the very weakness I am trying to remove.

The other two columns are different. Their metadata comes whole from ExportHelper.CreateLastModifiedOnCsvColumn and ExportHelper.CreateLastModifiedByCsvColumn, which take only the cultures. The names inside those results are decided by the helper, presumably "LastModifiedOn" and "LastModifiedBy" to match the rows. I ignore the name argument for these two and do not override what the helper returns, since that would alter a shared definition from the outside. The consequence is that renaming either of them still means looking at the helper, and the header comment should say so plainly instead of promising more than the code delivers.

A lighter option is to keep both arrays and share string constants for the names. That cures renames but not order, and a column added on one side only would still slip through. A check at run time comparing the two lists would catch all of these, but only once an export runs, and it would keep the duplication it polices. Going the other way and deriving the row functions from the metadata does not work either, because a CsvColumn as built here carries no selector.

For the shape of an entry I choose a tuple with named elements. The file already expresses its columns as tuples, the list is private to this class, and a dedicated nested type would add a constructor and properties just to carry three values. The explicit element types on the array are needed so that the lambdas and the method group have delegate types to convert to. The row side still has to hand over Tuple objects of the existing type, because that is the signature it overrides, so the projection creates those. System.Linq supplies Select and ToArray and has to be imported.

Take a record with ActivityId 42 and ProductionFieldTypeId 7. Under the present lines the first function is named "ActivityId" and returns 42, and the second is named "ProductionFieldTypeId" and returns 7. Under the new lines the projection yields the same names in the same positions with the same selectors, so the results are again 42 and 7. The third still passes the whole record to ExportHelper.GetProductionFieldDataExportValue, and the last two still go through GetInvariantLongDate and GetUserName.

On the metadata side, GetMetaData called with one culture gives five columns today, the first named "ActivityId" with type Int and the third named "Value" with type String. Afterwards the first entry's function receives "ActivityId" and that same culture array and builds the same column, and the third does likewise for "Value". ToArray runs every function before GetMetaData returns, so nothing is left to be evaluated later, and Columns still receives a CsvColumn array. Calling it with no cultures hands the helpers the same empty array they would get now.

For callers nothing moves. The export code creates the builder with no arguments, passes it to WriteDataToFile and calls GetMetaData on a new instance; the class name, the constructor and both signatures are left alone. The list comes from a static method that uses no instance state, so it is also safe if the base class happens to call InitializeFunctions while it is being constructed. The comments need care as well: the one telling readers to keep two lists aligned becomes false and has to go, while the remarks on why the value and the modification fields pass through ExportHelper belong beside those entries.

A test should pin the metadata column names as the exact sequence ActivityId, ProductionFieldTypeId, Value, LastModifiedOn, LastModifiedBy, and compare it with the header of a written file if the header is produced from the row functions, which I would check first. That comparison matters most for the last two columns, because their described names come from the helper and the single list cannot guarantee them. A second case should confirm that one sample record gives the same row values as before, including the text for Value.

@@ -1,13 +1,15 @@
 /*
  * Turns activity production field records into rows of activityproductionfielddata.csv and
- * describes that file for consumers. InitializeFunctions pairs each column name with a function
- * that reads its value from one record. GetMetaData lists the same five columns, in the same
- * order, with their data types, localized captions and links to other csv files. A column added,
- * renamed or moved in one list has to be changed in the other so the metadata still matches the
- * rows.
+ * describes that file for consumers. DefineColumns holds the five columns once, in file order:
+ * the name, the function that reads the value from one record, and the metadata with data type,
+ * localized captions and links to other csv files. InitializeFunctions and GetMetaData both read
+ * that list, so a column is added, renamed or moved in one place. Only the two last modified
+ * columns get their metadata, including its name, from ExportHelper; renaming one of them means
+ * checking the helper as well.
  */
 using System;
 using System.Globalization;
+using System.Linq;
 using Jalbeno.Core;
 using Jalbeno.Core.Export;
 using Jalbeno.DataClasses.Dispo;
@@ -38,23 +40,11 @@
     /// <inheritdoc />
     protected override Tuple<string, Func<ts_DataActivityProductionFieldData, object>>[] InitializeFunctions()
     {
-        // Each tuple is a column name and its value selector, in the same order as the Columns in
-        // GetMetaData. Value gets the whole record as a method group rather than a single
-        // property, so ExportHelper decides what text is written for it. The modification date and
-        // user are also passed through ExportHelper instead of being written raw.
-        return new[]
-        {
-            new Tuple<string, Func<ts_DataActivityProductionFieldData, object>>("ActivityId",
-                fd => fd.ActivityId),
-            new Tuple<string, Func<ts_DataActivityProductionFieldData, object>>("ProductionFieldTypeId",
-                fd => fd.ProductionFieldTypeId),
-            new Tuple<string, Func<ts_DataActivityProductionFieldData, object>>("Value",
-                ExportHelper.GetProductionFieldDataExportValue),
-            new Tuple<string, Func<ts_DataActivityProductionFieldData, object>>("LastModifiedOn",
-                fd => ExportHelper.GetInvariantLongDate(fd.LastModified)),
-            new Tuple<string, Func<ts_DataActivityProductionFieldData, object>>("LastModifiedBy",
-                fd => ExportHelper.GetUserName(fd.UserModified))
-        };
+        // Each tuple is a column name and its value selector, taken from the same definitions as
+        // the Columns in GetMetaData.
+        return DefineColumns()
+            .Select(c => new Tuple<string, Func<ts_DataActivityProductionFieldData, object>>(c.Name, c.GetValue))
+            .ToArray();
     }
 
     /// <inheritdoc />
@@ -67,13 +57,34 @@
             Name = FileName,
             LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataActivityProductionFieldData>(a =>
                 a.ActivityProductionFieldDataId, cultures),
-            Columns = new[]
-            {
-                new CsvColumn
+            Columns = DefineColumns()
+                .Select(c => c.CreateMetaData(c.Name, cultures))
+                .ToArray()
+        };
+    }
+
+    #endregion
+
+    #region private methods
+
+    /// <summary>
+    ///     Defines every column once, in file order, with its row value and its metadata.
+    /// </summary>
+    private static (string Name,
+        Func<ts_DataActivityProductionFieldData, object> GetValue,
+        Func<string, CultureInfo[], CsvColumn> CreateMetaData)[] DefineColumns()
+    {
+        // CreateMetaData receives the column name, so the name is written only once per column.
+        return new (string, Func<ts_DataActivityProductionFieldData, object>,
+            Func<string, CultureInfo[], CsvColumn>)[]
+        {
+            ("ActivityId",
+                fd => fd.ActivityId,
+                (name, cultures) => new CsvColumn
                 {
                     // Int column whose caption comes from the ActivityId property and whose value
                     // links to a row of the activities file.
-                    Name = "ActivityId",
+                    Name = name,
                     DataType = CsvDataType.Int,
                     LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataActivityProductionFieldData>(
                         a =>
@@ -90,10 +101,12 @@
                             DisplayFormat = "[Date] [StartTime] [ActivityCategoryId] [ProductionId] [StageId]"
                         }
                     }
-                },
-                new CsvColumn
+                }),
+            ("ProductionFieldTypeId",
+                fd => fd.ProductionFieldTypeId,
+                (name, cultures) => new CsvColumn
                 {
-                    Name = "ProductionFieldTypeId",
+                    Name = name,
                     DataType = CsvDataType.Int,
                     LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataActivityProductionFieldData>(
                         a =>
@@ -110,18 +123,27 @@
                             Column = "ProductionFieldTypeId"
                         }
                     }
-                },
-                new CsvColumn
+                }),
+            // Value gets the whole record as a method group rather than a single property, so
+            // ExportHelper decides what text is written for it.
+            ("Value",
+                ExportHelper.GetProductionFieldDataExportValue,
+                (name, cultures) => new CsvColumn
                 {
-                    Name = "Value",
+                    Name = name,
                     DataType = CsvDataType.String,
                     LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataActivityProductionFieldData>(
                         a =>
                             a.DataValue, cultures)
-                },
-                ExportHelper.CreateLastModifiedOnCsvColumn(cultures),
-                ExportHelper.CreateLastModifiedByCsvColumn(cultures)
-            }
+                }),
+            // The modification date and user are passed through ExportHelper instead of being
+            // written raw. ExportHelper also names these two columns in the metadata.
+            ("LastModifiedOn",
+                fd => ExportHelper.GetInvariantLongDate(fd.LastModified),
+                (_, cultures) => ExportHelper.CreateLastModifiedOnCsvColumn(cultures)),
+            ("LastModifiedBy",
+                fd => ExportHelper.GetUserName(fd.UserModified),
+                (_, cultures) => ExportHelper.CreateLastModifiedByCsvColumn(cultures))
         };
     }
 
